Power conversions to and from dBc always take the carrier reference as the plain average of the two carrier levels in dBm. That is one convention among several. When the two tones are unequal, some test setups quote intermodulation relative to the stronger carrier, some to the weaker one, and some to the average carrier power in linear terms. Callers cannot ask for any of these today. They need a way to choose the reference used for dBc, in both directions. Existing calls must keep giving exactly the numbers they give now.

Every dBc conversion in the Power class goes through two private helpers. ToDBc turns an absolute level into a relative one, and FromDBc does the reverse. Each one works out a nominal carrier level, pNom, from the optional p1_dBm and p2_dBm, and then subtracts it from or adds it to the dBm value. The rule for pNom is written into both helpers: (p1 + p2) / 2.0, the arithmetic mean of the two levels in dBm. No caller can influence that rule. The public Convert overload that takes carrier powers just passes them through, and so does FromComplex.

That fixed rule is the gap. With equal carriers, say two tones at 43 dBm, every reasonable definition gives the same 43 dBm reference, and nobody would notice. With unequal tones the definitions differ. Take carriers at 43 and 41 dBm and a measured product at -110 dBm. The code today gives a 42 dBm reference and a result of -152 dBc. Relative to the stronger carrier it would be -153 dBc, and relative to the weaker -151 dBc. If the two powers are averaged in milliwatts, about 19953 mW and 12589 mW average to about 16271 mW. That is roughly 42.11 dBm, so the result is about -152.11 dBc. A spread of two decibels is larger than many PIM pass/fail margins, so the convention matters. A tool that can only produce one of these numbers cannot be matched against a procedure that uses another.

What I want is a selectable carrier reference. It should be a small public enum nested in Power, so callers write Power.CarrierReference. It has four members: MeanDBm, which is today's behaviour; MeanLinear; Strongest; and Weakest. Callers must be able to name it, so it is part of the public surface. The values it picks between are exactly the ones the file's own arithmetic suggests, so nothing about it is foreign to the class.

Existing callers must not move. The generic unit dispatcher calls Power.Convert with five arguments and Power.FromComplex with five arguments. The plot code uses the three-argument Convert. So I keep both five-argument signatures exactly as they are. Each becomes a one-line forward to a new six-argument overload that takes the reference and passes CarrierReference.MeanDBm. An optional parameter with a default would be the other way to go. But that changes the method signature in the compiled assembly, which breaks any already-built consumer. A separate overload keeps the old entry points binary-compatible, and the file already adds overloads rather than optional parameters. Overload resolution is clean: the five- and six-argument forms never compete, and the three-argument Convert is untouched.

The body of the six-argument Convert is the old body, with the reference threaded into the FromDBc and ToDBc calls. The early return when toUnit equals fromUnit stays first, so a dBc-to-dBc call still hands the value back unchanged whatever the reference is. There is one consequence to note. Re-expressing a dBc value under a different reference is not a unit conversion in this API. dBc in and dBc out stays the identity, and a caller who wants to change convention goes through dBm explicitly. The summary sentence says carrier powers are ignored when they are NaN or the target is not dBc. Strictly, they are also used when the source is dBc, so I reword it to say they are used only when one side of the conversion is dBc. That matches what the code actually does.

FromComplex gets the same treatment: the old signature forwards with MeanDBm, and the new one holds the null check and the call to Convert. The exception text for a missing source unit stays word for word. It still takes only value.Real. Whether a complex value should be reduced by its magnitude instead is a separate question, and this task does not touch it.

Inside the class, the duplicated carrier logic in ToDBc and FromDBc is the awkward part. Adding a switch over four modes to both copies would double the duplication. I pull the logic into one private helper, TryGetCarrierReference. It returns false when both carriers are missing and otherwise hands back pNom through an out parameter. It returns a bool rather than throwing because the two callers throw different messages. ToDBc says "Cannot convert value to dBc without knowing carrier powers" and FromDBc says "Cannot convert value from dBc without knowing carrier powers". Those texts are what users see, and they should not change. Each helper keeps its own throw with its own message. The ArgumentException type also stays.

The helper keeps the existing treatment of missing carriers. A null or NaN carrier counts as missing. If only one is present, it stands in for both. Because p1 and p2 then hold the same value, every mode gives that single carrier. The dB mean of x and x is x, the linear mean converts x to mW and back, and the max and min are x. That seems right: with only one known carrier there is nothing to choose between, and callers who pass one carrier get the same answer in every mode.

For MeanLinear, I reuse FromDBm with Unit.mW to get each carrier in milliwatts, average them, and pass the result back through ToDBm with Unit.mW. That keeps the decibel formula in one place and avoids a second copy of 10·log10. Strongest and Weakest are Math.Max and Math.Min of the two dBm levels. NaN cannot reach them, because NaN has already been filtered out as missing. An infinite carrier, for example -∞ dBm from a zero-milliwatt reading converted earlier, gives 0 mW in the linear path. Averaged with a real carrier, that gives a reference 3 dB below it. That is the physically consistent answer, and no special case is needed. An enum value outside the four members, produced by a cast, hits a default branch that throws ArgumentException with "Unknown carrier reference:". That follows the "Unknown power unit:" pattern in the other switches.

The three-argument Convert is untouched. Its comment still holds: with no carrier powers, any conversion involving dBc throws unless both units are dBc, because it goes through ToDBm and FromDBm, which reject dBc themselves. I also extend the class summary with a mention that dBc uses a selectable carrier reference, so someone reading the type learns the option exists.

The worked examples in the comments need care. The comment in ToDBc describing carriers at 43 and 41 dBm giving 42, and -110 dBm becoming -152 dBc, is only true of the default mode now. I move the 43/41-to-42 example into the MeanDBm branch of the helper. ToDBc keeps the -110 to -152 example, framed as "with a 42 dBm reference". FromDBc's comment says "the relative level plus the mean carrier", which would now be wrong for the other modes, so it becomes "plus the carrier reference". The comment that the input goes through ToDBm, so W and mW sources work, stays true and stays.

Edge cases worth a test: the default path must be bit-identical. For carriers 43 and 41 and -110 dBm, the five-argument Convert to dBc gives exactly -152, and the six-argument call with MeanDBm gives the same. Strongest gives -153, Weakest -151, and MeanLinear about -152.11 within a small tolerance. The reverse direction must round-trip for every mode: -153 dBc under Strongest back to dBm gives -110. A single carrier, with p2 null or NaN, must give the same result in all four modes. Both carriers missing must still throw, with the "to dBc" or "from dBc" message depending on direction. Finally, a dBc-to-dBc call with any reference and no carriers must return the input unchanged.

The lists used for unit pickers, Units and PimUnits, are not affected. The settings view, preferred-unit logic and calibration API check membership in them, and their contents and order stay exactly as they are. Nothing stored or sent to a server changes, because the reference is a per-call argument and not a persisted setting. Exposing it in application settings would be a later and separate step.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Contains conversion methods and unit lookup strings for power units.
+    /// Conversions involving dBc use a selectable carrier reference, the mean of the carrier levels in dBm by default.
     /// </summary>
     public static class Power
     {
@@ -30,6 +31,32 @@
         };
 
         /// <summary>
+        /// How the carrier reference for dBc values is derived from the two carrier powers.
+        /// </summary>
+        public enum CarrierReference
+        {
+            /// <summary>
+            /// Arithmetic mean of the two carrier levels in dBm. This is the default.
+            /// </summary>
+            MeanDBm,
+
+            /// <summary>
+            /// Mean of the two carrier powers in linear units (mW), expressed in dBm.
+            /// </summary>
+            MeanLinear,
+
+            /// <summary>
+            /// The stronger of the two carriers.
+            /// </summary>
+            Strongest,
+
+            /// <summary>
+            /// The weaker of the two carriers.
+            /// </summary>
+            Weakest
+        }
+
+        /// <summary>
         /// Convert a value from one unit to another.
         /// </summary>
         public static double Convert(Unit toUnit, double value, Unit fomUnit)
@@ -45,20 +72,30 @@
 
         /// <summary>
         /// Convert a value from one unit to another.
-        /// If the carrier power is NaN, or the requested unit is not dBc, the optional carrier powers are ignored.
+        /// The optional carrier powers are only used when one side of the conversion is dBc; a NaN carrier counts as missing.
+        /// dBc values are relative to the arithmetic mean of the carrier levels in dBm.
         /// </summary>
         public static double Convert(Unit toUnit, double value, Unit fromUnit, double? p1_dBm, double? p2_dBm)
+        {
+            return Convert(toUnit, value, fromUnit, p1_dBm, p2_dBm, CarrierReference.MeanDBm);
+        }
+
+        /// <summary>
+        /// Convert a value from one unit to another, with dBc values relative to the chosen carrier reference.
+        /// The optional carrier powers are only used when one side of the conversion is dBc; a NaN carrier counts as missing.
+        /// </summary>
+        public static double Convert(Unit toUnit, double value, Unit fromUnit, double? p1_dBm, double? p2_dBm, CarrierReference reference)
         {
             // dBc to dBc returns the value unchanged, even when no carrier powers are known.
             if (toUnit == fromUnit)
                 return value;
 
             // Convert to dBm
-            var dBm = fromUnit == Unit.dBc ? FromDBc(Unit.dBm, value, p1_dBm, p2_dBm) : ToDBm(value, fromUnit);
+            var dBm = fromUnit == Unit.dBc ? FromDBc(Unit.dBm, value, p1_dBm, p2_dBm, reference) : ToDBm(value, fromUnit);
 
             // Convert from dBm
             if (toUnit == Unit.dBc)
-                return ToDBc(dBm, Unit.dBm, p1_dBm, p2_dBm);
+                return ToDBc(dBm, Unit.dBm, p1_dBm, p2_dBm, reference);
             else
                 return FromDBm(toUnit, dBm);
         }
@@ -68,12 +105,21 @@
         /// If the carrier power is NaN, or the requested unit is not dBc, the optional carrier powers are ignored.
         /// </summary>
         public static double FromComplex(Unit toUnit, ComplexNumber value, Unit? fromUnit, double? p1_dBm, double? p2_dBm)
+        {
+            return FromComplex(toUnit, value, fromUnit, p1_dBm, p2_dBm, CarrierReference.MeanDBm);
+        }
+
+        /// <summary>
+        /// Convert a complex value to another unit, with dBc values relative to the chosen carrier reference.
+        /// If the carrier power is NaN, or neither unit is dBc, the optional carrier powers are ignored.
+        /// </summary>
+        public static double FromComplex(Unit toUnit, ComplexNumber value, Unit? fromUnit, double? p1_dBm, double? p2_dBm, CarrierReference reference)
         {
             // A raw complex value has no power meaning, so a source unit is required.
             if (fromUnit == null)
                 throw new ArgumentException("Cannot convert complex numbers to power units");
 
-            return Convert(toUnit, value.Real, fromUnit.Value, p1_dBm, p2_dBm);
+            return Convert(toUnit, value.Real, fromUnit.Value, p1_dBm, p2_dBm, reference);
         }
 
 
@@ -130,25 +176,17 @@
         /// <summary>
         /// Convert a value from absolute to dBc
         /// </summary>
-        private static double ToDBc(double value, Unit fromUnit, double? p1_dBm, double? p2_dBm)
+        private static double ToDBc(double value, Unit fromUnit, double? p1_dBm, double? p2_dBm, CarrierReference reference)
         {
             if (fromUnit == Unit.dBc)
                 return value;
 
-            // A NaN carrier counts as missing, the same as null.
-            bool has_p1 = p1_dBm != null && !double.IsNaN(p1_dBm.Value);
-            bool has_p2 = p2_dBm != null && !double.IsNaN(p2_dBm.Value);
             // A relative level needs at least one carrier reference.
-            if (!has_p1 && !has_p2)
+            if (!TryGetCarrierReference(p1_dBm, p2_dBm, reference, out double pNom))
                 throw new ArgumentException("Cannot convert value to dBc without knowing carrier powers");
 
-            // If one carrier is missing, the other stands in for both, so the average equals that
-            // single carrier.
-            double p1 = has_p1 ? p1_dBm.Value : p2_dBm.Value;
-            double p2 = has_p2 ? p2_dBm.Value : p1_dBm.Value;
-            // The reference is the arithmetic mean in dBm, e.g. carriers at 43 and 41 dBm give 42,
-            // so -110 dBm becomes -152 dBc.
-            double pNom = (p1 + p2) / 2.0;
+            // The result is the level minus the carrier reference, e.g. with a 42 dBm reference
+            // -110 dBm becomes -152 dBc.
             // The input passes through ToDBm, so a source in W or mW works here too.
             return ToDBm(value, fromUnit) - pNom;
         }
@@ -156,24 +194,62 @@
         /// <summary>
         /// Convert a value from dBc to linear units
         /// </summary>
-        private static double FromDBc(Unit toUnit, double value, double? p1_dBm, double? p2_dBm)
+        private static double FromDBc(Unit toUnit, double value, double? p1_dBm, double? p2_dBm, CarrierReference reference)
         {
             if (toUnit == Unit.dBc)
                 return value;
 
+            if (!TryGetCarrierReference(p1_dBm, p2_dBm, reference, out double pNom))
+                throw new ArgumentException("Cannot convert value from dBc without knowing carrier powers");
+
+            // The result is the relative level plus the carrier reference, e.g. -152 dBc with a 42 dBm
+            // reference gives -110 dBm, then converted to the target unit.
+            return FromDBm(toUnit, value + pNom);
+        }
+
+        /// <summary>
+        /// Work out the carrier reference level in dBm that dBc values are relative to.
+        /// Returns false if neither carrier power is known.
+        /// </summary>
+        private static bool TryGetCarrierReference(double? p1_dBm, double? p2_dBm, CarrierReference reference, out double pNom)
+        {
             // A NaN carrier counts as missing, the same as null.
             bool has_p1 = p1_dBm != null && !double.IsNaN(p1_dBm.Value);
             bool has_p2 = p2_dBm != null && !double.IsNaN(p2_dBm.Value);
             if (!has_p1 && !has_p2)
-                throw new ArgumentException("Cannot convert value from dBc without knowing carrier powers");
-
-            // If one carrier is missing, the other stands in for both.
+            {
+                pNom = double.NaN;
+                return false;
+            }
+
+            // If one carrier is missing, the other stands in for both, so every reference equals that
+            // single carrier.
             double p1 = has_p1 ? p1_dBm.Value : p2_dBm.Value;
             double p2 = has_p2 ? p2_dBm.Value : p1_dBm.Value;
-            double pNom = (p1 + p2) / 2.0;
-            // The result is the relative level plus the mean carrier, e.g. -152 dBc with a 42 dBm
-            // reference gives -110 dBm, then converted to the target unit.
-            return FromDBm(toUnit, value + pNom);
+
+            switch (reference)
+            {
+                case CarrierReference.MeanDBm:
+                    // Arithmetic mean in dBm, e.g. carriers at 43 and 41 dBm give 42.
+                    pNom = (p1 + p2) / 2.0;
+                    return true;
+
+                case CarrierReference.MeanLinear:
+                    // Mean of the powers in mW, e.g. carriers at 43 and 41 dBm give about 42.1 dBm.
+                    pNom = ToDBm((FromDBm(Unit.mW, p1) + FromDBm(Unit.mW, p2)) / 2.0, Unit.mW);
+                    return true;
+
+                case CarrierReference.Strongest:
+                    pNom = Math.Max(p1, p2);
+                    return true;
+
+                case CarrierReference.Weakest:
+                    pNom = Math.Min(p1, p2);
+                    return true;
+
+                default:
+                    throw new ArgumentException("Unknown carrier reference: " + reference.ToString());
+            }
         }
     }
 }
